Sorting and filtering are each covered, but never together. Nothing checks that picking a sort option on a filtered list keeps the filter: that the rows stay limited to the pieces it kept and that the title still names it. A sort that reloads the whole catalogue, or quietly drops the filter, would pass every current case. I want coverage for sorting a filtered list, including the Cancel choice.

The sort test opens the all-pieces list unfiltered, answers the toolbar's sort sheet with each option and waits for an exact row order. The filter test sets the popup's pickers, waits for the new title and checks the rows. Each feature is only checked on its own. A list page probably keeps its filtered set and its sort choice as separate state. A sort that rebuilds the rows from the full query, rather than reordering what the filter kept, would show all ten pieces again, and no current assertion would catch it. The same goes for a title reset to the category name after sorting.

I want a new fact that filters the all-pieces list to the 5 To 8 range and then runs every sort option against it. The expected orders come from data the file already pins down. The unsorted 5 To 8 result is River Etude, Ballade of the Grey Shore, Winter Waltz, Spring Mazurka and Evening Nocturne, in opus order. Restricting the full ascending difficulty order to those five gives Spring Mazurka, Evening Nocturne, Winter Waltz, River Etude, Ballade of the Grey Shore. The descending order gives the exact reverse. So on a filtered list, "Difficulty Ascending" must yield five rows, never the ten rows from Sunlit Waltz to Heroic Polonaise. "Opus" must return to the filtered opus order above. "Cancel" must leave that order alone.

I could lift the Sort local function out of the sort test into a shared static helper, as was done for Filter. That would mean rewriting a test that already works and threading the harness through every call. A small local function in the new test is simpler and matches the existing style. It also lets me add one check per step: after each wait on the rows, the title must still read "All - 5 To 8". The rows alone would not show a sort that dropped the filter from the title but not from the query.

On edge cases, the filter is applied and the title awaited before any sort, so the first sort never races the filter's own reload. The waits use exact sequence equality, so a list that briefly shows ten rows and then five still settles correctly. A list that stays at ten fails by timeout. With only five rows, the unstable large-array path of List.Sort does not come into play. The restricted orders match the full-list orders because no two of the five pieces were shown side by side with equal difficulty.

The header comment describes what the file relies on. I will add a sentence saying that a sort on a filtered list reorders only the rows the filter kept and keeps its title. That way the new expectation is stated next to the ByOpus and Filter notes.

@@ -2,7 +2,8 @@
  * Checks navigation, listing, sorting, filtering, piece details, favorites and the music view
  * against the ten pieces in the app's database. ByOpus is the order the all-pieces list shows at
  * first, after sorting by Opus and after cancelling a sort. Filter sets the FilterPopup's three
- * pickers, presses Accept or Cancel and waits for the popup stack to empty. Several tests keep
+ * pickers, presses Accept or Cancel and waits for the popup stack to empty. A sort on a filtered
+ * list reorders only the rows the filter kept and leaves the filter's title as it is. Several tests keep
  * WeakReferences to pages they have left and end with Harness.AssertLetGo, so a page still held by
  * a handler or an image load makes them fail.
  */
@@ -170,6 +171,32 @@
         }
 
         [Fact]
+        public async Task SortOnAFilteredListKeepsTheFilter()
+        {
+            var app = Harness.Start();
+            await app.OpenList("Browse All Pieces");
+            app.Toolbar("Filter");
+            await Filter("", "5", "8");
+            await Harness.Until(() => app.Screen.Title == "All - 5 To 8");
+            // The five pieces from 5 to 8 in ByOpus order, as the filter first shows them.
+            var byOpus = new[] { "River Etude", "Ballade of the Grey Shore", "Winter Waltz", "Spring Mazurka", "Evening Nocturne" };
+            Assert.Equal(byOpus, app.Rows);
+            // Each sort must reorder only the filtered rows and keep the filter's title.
+            async Task Sort(string option, params string[] expected)
+            {
+                app.Toolbar("Sort");
+                await app.Answer(option);
+                await Harness.Until(() => app.Rows.SequenceEqual(expected));
+                Assert.Equal("All - 5 To 8", app.Screen.Title);
+            }
+
+            await Sort("Difficulty Ascending", "Spring Mazurka", "Evening Nocturne", "Winter Waltz", "River Etude", "Ballade of the Grey Shore");
+            await Sort("Difficulty Descending", "Ballade of the Grey Shore", "River Etude", "Winter Waltz", "Evening Nocturne", "Spring Mazurka");
+            await Sort("Opus", byOpus);
+            await Sort("Cancel", byOpus);
+        }
+
+        [Fact]
         public async Task PieceDetailsShowTheFieldsGradientAndDifficulty()
         {
             var app = Harness.Start();
